The results of a network audio resource compilation say whether the CobraNet transmitter limit was exceeded, but not how many background transmitters the compilation set up. Anyone who wants that number has to check the per-device configuration for null and add up its lists. A results object that was never filled in also reads like a compilation that found zero pages and no problems. Please let readers get the number of background transmitters for the whole world and for a single device, and tell whether compilation results have been stored at all. Existing values must stay as they are.

The class carries two kinds of data. The world and the optimisation flag arrive at construction, and everything else sits at its default until SetResultsOfCompilation stores five values together. The one value with real detail is backgroundTransmitterConfigurationForWorld, a dictionary from HardwareDevice to a list of ConfigStructureCobraNetTransmitter. Its getter hands out the dictionary itself and nothing more, so the only thing on offer about transmitters is either a plain yes or no about the limit or the full raw structure.

That leaves a gap in the middle. The transmitter limit rule reads CobraNetNetworkTransmitterLimitBeenExceeded and World and produces an error from them; it has no figure to work with. A reader who wants one must remember that the dictionary is null before results are stored, walk through it, and sum the list sizes. The comment on the field already warns readers about the null check, which is a sign that the class should do this counting itself.

The second half of the need follows from the first. Once a count exists, zero has two meanings: the compilation set up no background transmitters, or no results have been stored yet. The same ambiguity is present today in the page count, where 0 is both the default and a legal result, and in the flags, where false is both. A count that cannot be told apart from "nothing known" would be a poor thing to show to a user, so I want the object to say whether it has been filled.

I could let readers infer that from the dictionary being null. It works only as long as every caller passes a real dictionary, and SetResultsOfCompilation stores its arguments without checking them. If someone passes null, the object looks exactly like one that was never filled. So I keep a separate boolean, hasResultsOfCompilation, which starts false and is set to true by SetResultsOfCompilation after the five assignments. HasResultsOfCompilation exposes it for reading only, in the same style as the other properties.

For the world total there are two options: compute it once when the results are stored, or compute it on every read. Storing it looks cheaper, but the dictionary is kept by reference, and the comment on SetResultsOfCompilation says that the caller's later changes to it show up here. A stored number would go stale as soon as somebody changed a list, and the count would then disagree with the configuration next to it. NumberOfBackgroundTransmittersForWorld therefore counts on each read. The work is one step per device, which should be negligible for the sizes involved.

Another option is to have SetResultsOfCompilation take the count as a sixth argument. I reject that because the compiler already calls the method with five arguments, and a count supplied separately could contradict the dictionary supplied beside it. Deriving the number from the stored configuration keeps the signature as it is and leaves a single source for the answer. It also means that nothing in the compiler has to change for the new figures to be right.

The per-device figure is a method, GetNumberOfBackgroundTransmittersForDevice, because it needs an argument. It uses TryGetValue, so asking about a device without an entry gives 0 instead of an exception. That seems the natural answer: a device that is absent from the background configuration has no background transmitters in it. A null device is not a meaningful question, and once a dictionary is stored the lookup rejects it with the dictionary's own ArgumentNullException; I leave that alone.

Both figures share a small private helper, CountTransmitters, which treats a null list as zero. Since the dictionary comes in unchecked, an entry with a null list is possible in principle, though the compiler probably never produces one. Handling it in one place means the total and the per-device figure cannot disagree about it. The helper touches only the list's Count, so I need no knowledge of what a transmitter entry holds.

Take a configuration with three transmitters on a first device, one on a second and an empty list on a third. Today the object returns just the dictionary, and the reader has to add 3, 1 and 0. With the new members NumberOfBackgroundTransmittersForWorld gives 4, and the per-device method gives 3, 1 and 0 in turn. A fourth device that is not a key gives 0. If a transmitter is later appended to the second device's list, the next reads give 5 and 2.

Now take a freshly constructed object beside one on which SetResultsOfCompilation was called with 0, false, false, false and a null dictionary. Today every result read from them is identical: 0 pages, false for each flag, null for the configuration. With the change both still give exactly those values, and the transmitter total is 0 for both, but HasResultsOfCompilation is false for the first and true for the second. That is the distinction that a reader needs before trusting any zero.

Existing readers are unaffected, because the constructor and the parameters of SetResultsOfCompilation keep their shape and the five stored values are assigned as before. The comments need care, though. The field's warning about null still holds for anyone using the dictionary directly, but it should say that the counts do the check themselves. The comment on SetResultsOfCompilation should mention that later changes to the dictionary reach the counts, and that the call marks the results as stored.

A test should pin down the fresh object (false, total 0, device 0), the object filled with a null dictionary (true, total 0), and the mixed configuration above with its total of 4. It should also append to a list after the results are stored and expect the total to follow, since that is what separates counting on read from a stored number. A lookup for an unknown device returning 0 completes the set. Whether the limit message should then quote the figure is a separate decision for the validation rule.

@@ -2,6 +2,8 @@
  * Holds what a network audio resource compilation produced for one world. The world and the
  * background allocation optimisation flag are fixed at construction, and the remaining results
  * keep their defaults (0, false, null) until SetResultsOfCompilation stores all five together.
+ * HasResultsOfCompilation tells whether that has happened, and the background transmitter counts
+ * are worked out from the stored configuration each time they are read.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -19,13 +21,17 @@
       /// through the OptimiseBackgroundAudioAllocation property.
       /// </summary>
       private bool optimiseVI6BackgroundAudioAllocation;
+      /// <summary>
+      /// False until SetResultsOfCompilation runs; tells a result of 0 or false from a default.
+      /// </summary>
+      private bool hasResultsOfCompilation;
       private int numberOfSimultaneousRegularPagesForWorld;
       private bool cobraNetNetworkTransmitterLimitBeenExceeded;
       private bool userNeedsToProvideDetailsForNonTeltetiaCobraNetDevicesOnSystem;
       private bool aCompilerGeneratedNonTeltetiaCobraNetDeviceWasUsedDuringCompilation;
       /// <summary>
       /// Per-device transmitter configuration; null until SetResultsOfCompilation runs, so readers
-      /// must check it before enumerating.
+      /// must check it before enumerating. The background transmitter counts do that check themselves.
       /// </summary>
       private Dictionary<HardwareDevice, List<ConfigStructureCobraNetTransmitter>> backgroundTransmitterConfigurationForWorld;
 
@@ -48,6 +54,18 @@
          get
          {
             return optimiseVI6BackgroundAudioAllocation;
+         }
+      }
+
+      /// <summary>
+      /// True once SetResultsOfCompilation has stored results. While it is false, the other results
+      /// are only defaults and say nothing about the world.
+      /// </summary>
+      public bool HasResultsOfCompilation
+      {
+         get
+         {
+            return hasResultsOfCompilation;
          }
       }
 
@@ -96,9 +114,51 @@
       }
 
       /// <summary>
+      /// Number of background transmitters on all devices of the world together. It is counted on
+      /// each read, so later changes to the stored dictionary are included; 0 when no configuration
+      /// is stored.
+      /// </summary>
+      public int NumberOfBackgroundTransmittersForWorld
+      {
+         get
+         {
+            int numberOfBackgroundTransmitters = 0;
+            if (backgroundTransmitterConfigurationForWorld != null)
+            {
+               foreach (List<ConfigStructureCobraNetTransmitter> transmitters in backgroundTransmitterConfigurationForWorld.Values)
+               {
+                  numberOfBackgroundTransmitters += CountTransmitters(transmitters);
+               }
+            }
+            return numberOfBackgroundTransmitters;
+         }
+      }
+
+      /// <summary>
+      /// Returns the number of background transmitters on one device; 0 when the device has no entry
+      /// in the configuration or no configuration is stored.
+      /// </summary>
+      public int GetNumberOfBackgroundTransmittersForDevice(HardwareDevice device)
+      {
+         List<ConfigStructureCobraNetTransmitter> transmitters;
+         if (backgroundTransmitterConfigurationForWorld == null ||
+             !backgroundTransmitterConfigurationForWorld.TryGetValue(device, out transmitters))
+         {
+            return 0;
+         }
+         return CountTransmitters(transmitters);
+      }
+
+      private static int CountTransmitters(List<ConfigStructureCobraNetTransmitter> transmitters)
+      {
+         return (transmitters == null) ? 0 : transmitters.Count;
+      }
+
+      /// <summary>
       /// Replaces all five results in one call without checking them, and a later call overwrites
       /// the whole earlier set; the dictionary is kept by reference, so the caller's later changes
-      /// to it show up here.
+      /// to it show up here and in the background transmitter counts. From the first call on,
+      /// HasResultsOfCompilation is true.
       /// </summary>
       public void SetResultsOfCompilation(int numberOfSimultaneousRegularPagesForWorld,
                                           bool cobraNetNetworkTransmitterLimitBeenExceeded,
@@ -111,6 +171,7 @@
          this.cobraNetNetworkTransmitterLimitBeenExceeded = cobraNetNetworkTransmitterLimitBeenExceeded;
          this.userNeedsToProvideDetailsForNonTeltetiaCobraNetDevicesOnSystem = userNeedsToProvideDetailsForNonTeltetiaCobraNetDevicesOnSystem;
          this.aCompilerGeneratedNonTeltetiaCobraNetDeviceWasUsedDuringCompilation = aCompilerGeneratedNonTeltetiaCobraNetDeviceWasUsedDuringCompilation;
+         this.hasResultsOfCompilation = true;
       }      
    }
 }
